Saving an EBICS bank creates, refreshes and removes its '$AA$' service contracts in one go, and nobody can see beforehand which contracts a service list will touch. Please add a POST route, previewebicsbank, that takes the same request as the save and writes nothing. For each service it should return the code, whether a save would create, refresh or remove the contract, and, for a new contract, its direction, link and order type. Removals must concern the requested bank only. Unknown services should fail as they do on save. What a save stores must not change.

Today the decision about each service contract lives inside the loop in SaveEbicsBank2, next to the calls that carry it out. The loop takes the states from GetServicesSaveStates and immediately deletes, inserts or updates. A user who submits a shortened service list therefore learns that contracts are dropped only after they are gone. To answer the question beforehand, I need the decision as a value that can be returned without being applied.

The simplest way would be a second copy of the if/else chain in a preview method. I don't want that. The chain encodes several special cases: HAC has its own order type and no transfer query, PSR and PSR03 go on the PSR link with the download order, other receive-only services use the bank link, and the rest become demand contracts. Two copies would drift apart, and a preview that disagrees with the save is worse than none.

Another option is to run the real save and roll it back at the end. That would take write locks and execute inserts and updates only to discard them, and it would still not report anything without extra bookkeeping. A read-only plan is cheaper and directly gives the answer people want.

So I introduce PlanEbicsContracts, which turns the states into a list of EbicsContractPlan objects, and I let SaveEbicsBank2 walk that list. The save then has only four branches: remove, refresh, create as receive, create as demand. The preview returns the same list. The special cases exist once, in the planner, apart from the missing transfer query for HAC, which matters only when the insert is executed and so stays at the insert call.

One thing in GetServicesSaveStates has to change before its output can be shown to anyone. The UNION ALL part selects every '$AA$' contract service outside the requested list, with no condition on VPNAME. For the save this does no harm, because DeleteEbicsContract receives the bank code and a contract belonging to another bank is not its target. For a preview it would be plainly wrong: it would announce the removal of contracts that this bank does not have.

Take bank BANKXYZ, which already holds PSR, while another bank holds a service SCT. The request lists PSR and HAC. Under the present query the states are PSR with created=1, HAC with created=0, and SCT with DEL=1. The save then calls DeleteEbicsContract for BANKXYZ and SCT, which has no contract to remove. With VPNAME=? added, the SCT row disappears, and only PSR and HAC remain.

For the same request, assuming both services are known and the version is v24, the new plan says refresh for PSR and create for HAC. HAC comes back with receive set to true, link BANKXPSR and order HAC. The link follows the existing rule of taking at most five characters of the bank code and adding PSR. If BANKXYZ itself had an SCT contract, SCT would appear as remove, in the preview and in the save alike.

The extra condition also adds a positional parameter, and OLE DB binds strictly in textual order. At present the order is bank code, VALUES list, NOT IN list, which makes five parameters for two services. It becomes bank code, VALUES list, bank code, NOT IN list, which makes six. Moving the bank code binding into the existing two-pass loop produces exactly that sequence, since each pass binds the bank code followed by the services. Appending the second bank code after the loop would compile but would shift every value of the NOT IN list by one.

Version handling needs care because the save sets a missing version to v24 before it goes further. The planner only asks whether the version is v30. A null version is not equal to v30, so it selects FUL and FDL, as v24 does. The preview therefore needs no defaulting of its own and leaves the request object untouched. The upload and download order variables in SaveEbicsBank2 lose their only use and move into the planner, while isV30 stays there for the protocol string and the transfer lookup.

The PSR link name is needed in two places after this: in the save, which writes the link itself, and in the planner, which names it for new contracts. I move the expression into GetEbicsPsrLink so that the two cannot differ. BANKXYZ still gives BANKXPSR and ABC still gives ABCPSR.

A missing service list leaves contracts alone on save today because of the null test around the loop. The planner keeps this by returning an empty list, so the preview answers with an empty list as well. The test of oQuery.services == null that is passed on to UpdateHostID is separate and stays as it is. If a requested service is not in INFSFIC, the exception naming the codes comes out of the shared query step, so the preview returns it as a 400 message.

For the result shape I use plain words in the action field: create, refresh and remove. They read clearly in JSON without a lookup table. The receive flag is nullable, because on a refreshed or removed contract a value of false would suggest an upload that nobody has determined. Link and order also stay null in those two cases. For a service that is neither HAC nor PSR nor PSR03, the bank link and the dir flag decide the rest, just as they do now.

The new action maps exceptions the way the other endpoints of this controller probably all do: 403, 401, and otherwise 400 with the message. Its worker calls userEntity.Check before the planning query. It opens no transaction, so the answer describes the moment of the call, and a later save may find different contracts. It also does not judge the URL, which has no influence on the plan. SaveEbicsBank2 keeps its signature, and the controller action that calls it with the bank request needs no change.

Tests should pin down the parity between the two paths. For a bank with a few '$AA$' contracts I would preview a request, save it, and compare the EBICSMD rows with the plan, once for v30 and once with no version, covering HAC, PSR, PSR03, a receive-only service and an upload service. A second bank with a contract outside the list must not show up as a removal and must keep its row. An unknown code must fail in both paths, a null list must give an empty plan, and a preview alone must leave EBICSMD unchanged.

@@ -2,8 +2,9 @@
  * Holds EBICS bank configuration, identity listing, certificate renewal and file listing endpoints
  * for the controller, all working over OLE DB on the connection string taken from the action
  * arguments. SaveEbicsBank2 runs inside one ReadCommitted transaction: it writes the bank entity
- * and its two links, asks GetServicesSaveStates which services to create, refresh or drop, applies
- * each choice, then writes the host ID. The public actions first check ModelState, then call a
+ * and its two links, asks PlanEbicsContracts which services to create, refresh or drop, applies
+ * each choice, then writes the host ID. PreviewEbicsBank2 returns the same plan without writing
+ * anything. The public actions first check ModelState, then call a
  * private worker, and map ForbiddenException to 403, UnauthorizedAccessException to 401 and any
  * other exception to 400 with its message. Every worker calls UserEntity.Check before it reads or
  * writes data.
@@ -25,6 +26,19 @@
 namespace CalneZo
 {
 
+    /// <summary>
+    /// What saving an EBICS bank does to one service contract. The action is "create", "refresh"
+    /// or "remove". Direction, link and order type are set only for a contract to create.
+    /// </summary>
+    public class EbicsContractPlan
+    {
+        public string servicecode { get; set; }
+        public string action { get; set; }
+        public bool? receive { get; set; }
+        public string link { get; set; }
+        public string order { get; set; }
+    }
+
     public partial class SupeaController : ApiController
     {       
         /// <summary>
@@ -43,7 +57,7 @@
 
 
         /// <summary>
-        /// Classifies each requested service and also picks up '$AA$' contracts whose service is
+        /// Classifies each requested service and adds this bank's '$AA$' contracts whose service is
         /// not requested. It returns nothing and runs no query when the list is empty, so an empty
         /// list never leads to a deletion. If any requested service is missing from INFSFIC, it
         /// throws one exception that names all missing codes.
@@ -62,8 +76,8 @@
                 // The first SELECT yields one row per requested service with DEL=0 and 0/1 flags:
                 // created (a '$AA$' contract exists for this bank), exist (the service is in
                 // INFSFIC) and dir (INFSFIC has RECEPTONLY=1). The UNION ALL part adds each other
-                // '$AA$' contract service with DEL=1 and the flags fixed at created=1, exist=1,
-                // dir=0.
+                // '$AA$' contract service of this bank with DEL=1 and the flags fixed at
+                // created=1, exist=1, dir=0.
                 command.CommandText = string.Format(@"SELECT S.VXNAME,0 AS DEL,
 CASE WHEN EXISTS(SELECT 1 FROM EBICSMD E WHERE  S.VXNAME = E.VXNAME AND E.VPNAME=? AND E.VCNAME='$AA$') THEN 1 ELSE 0
 END AS created,
@@ -73,15 +87,14 @@
 END AS dir
 FROM(VALUES{0}) S(VXNAME)
 UNION ALL
-SELECT DISTINCT VXNAME, 1, 1, 1, 0 FROM EBICSMD WHERE VCNAME='$AA$' AND VXNAME not in ({0})", serviceValList);
+SELECT DISTINCT VXNAME, 1, 1, 1, 0 FROM EBICSMD WHERE VCNAME='$AA$' AND VPNAME=? AND VXNAME not in ({0})", serviceValList);
 
                 // Positional parameters follow their textual order in the SQL: the bank code in
-                // the created test first, then the VALUES list, then the NOT IN list.
-                command.Parameters.Add("?", OleDbType.Char, 8).Value = bankcode;
-
-                // Binds the service list twice, once for VALUES and once for NOT IN. For two
-                // services the command holds 1 + 2 + 2 = 5 parameters.
+                // the created test, the VALUES list, the bank code of the UNION ALL part, then the
+                // NOT IN list. Each pass binds the bank code and then the service list, so two
+                // services give 2 * (1 + 2) = 6 parameters.
                 for (int i = 0; i < 2; i++) {
+                    command.Parameters.Add("?", OleDbType.Char, 8).Value = bankcode;
                     foreach (string service in services) {
                         // Services are upper-cased here, so the codes returned for requested
                         // services come back upper-case, which the caller's "HAC" and "PSR"
@@ -120,6 +133,50 @@
         }
 
         /// <summary>
+        /// Names the second link of a bank: at most the first five characters of the bank code
+        /// plus "PSR". For example, "BANKXYZ" gives "BANKXPSR" and "ABC" gives "ABCPSR".
+        /// </summary>
+        private static string GetEbicsPsrLink(string bankcode)
+        {
+            return (bankcode.Length > 5 ? bankcode.Substring(0, 5) : bankcode) + "PSR";
+        }
+
+        /// <summary>
+        /// Decides what saving the bank does to each service contract, without writing anything.
+        /// A request without a service list gives an empty plan.
+        /// </summary>
+        private List<EbicsContractPlan> PlanEbicsContracts(ref OleDbCommand command, SaveEbicsBankSupeaQuery oQuery)
+        {
+            var rep = new List<EbicsContractPlan>();
+            if (oQuery.services == null) return rep;
+
+            // Order types depend on the version: v30 uses BTU/BTD, and every other version,
+            // including a missing one, uses FUL/FDL.
+            bool isV30 = oQuery.version == EbicsVersion.v30;
+            foreach (ServiceSaveState state in GetServicesSaveStates(ref command, oQuery.bankcode, oQuery.services))
+            {
+                EbicsContractPlan plan = new EbicsContractPlan();
+                plan.servicecode = state.code;
+                plan.action = state.delete ? "remove" : (state.iscreated ? "refresh" : "create");
+                if (plan.action == "create")
+                {
+                    // HAC, PSR and PSR03 are receive contracts on the PSR link, HAC with its own
+                    // order type. Other receive-only services use the bank link, and everything
+                    // else becomes an upload (demand) contract.
+                    bool isHac = state.code == "HAC";
+                    bool onPsrLink = isHac || state.code == "PSR" || state.code == "PSR03";
+                    plan.receive = onPsrLink || state.dir == HstDirection.Recv;
+                    plan.link = onPsrLink ? GetEbicsPsrLink(oQuery.bankcode) : oQuery.bankcode;
+                    if (isHac) plan.order = "HAC";
+                    else if (plan.receive == true) plan.order = isV30 ? "BTD" : "FDL";
+                    else plan.order = isV30 ? "BTU" : "FUL";
+                }
+                rep.Add(plan);
+            }
+            return rep;
+        }
+
+        /// <summary>
         /// Creates or updates an EBICS bank, its links, service contracts and host ID as one unit
         /// of work. On any failure it logs a warning, tries to roll back and rethrows the original
         /// exception.
@@ -158,10 +215,6 @@
                     string protocolVersion;
                     if (oQuery.version == EbicsVersion.v24) protocolVersion = "H003";
                     else protocolVersion = isV30 ? "H005" : "H004";
-                    // Order types depend on the version: v30 uses BTU/BTD, and every other version
-                    // uses FUL/FDL.
-                    string uploadOrder = isV30 ? "BTU" : "FUL";
-                    string downloadOrder = isV30 ? "BTD" : "FDL";
 
                     // Without an explicit host ID, the BIC code is used as the host ID.
                     if (oQuery.hostid == null) oQuery.hostid = oQuery.biccode;
@@ -170,10 +223,7 @@
                     // between update-or-insert and plain insert for the links and the host ID.
                     bool existing = InsertEntity(ref command, oQuery);
                     string bankLink = oQuery.bankcode;
-                    // The second link name uses at most the first five characters of the bank code
-                    // plus "PSR". For example, "BANKXYZ" gives "BANKXPSR" and "ABC" gives
-                    // "ABCPSR".
-                    string psrLink = (oQuery.bankcode.Length > 5 ? oQuery.bankcode.Substring(0, 5) : oQuery.bankcode) + "PSR";
+                    string psrLink = GetEbicsPsrLink(oQuery.bankcode);
 
                     if (existing)
                     {
@@ -196,38 +246,19 @@
                         ? "SELECT ID_PROTOCOLAIRE FROM ISTF WHERE VXNAME=? AND TYPE_PTC_TF=268435456 AND ID_PROTOCOLAIRE LIKE '(@%'"
                         : "SELECT ID_PROTOCOLAIRE FROM ISTF WHERE VXNAME=? AND TYPE_PTC_TF=268435456 AND ID_PROTOCOLAIRE NOT LIKE '(@%'";
 
-                    if (oQuery.services != null)
-                    {
-                        // Services marked delete are removed, services not yet created are
-                        // inserted, and existing ones only get their URL path refreshed.
-                        foreach (ServiceSaveState state in GetServicesSaveStates(ref command, oQuery.bankcode, oQuery.services))
-                        {
-                            string service = state.code;
-                            if (state.delete)
-                            {
-                                DeleteEbicsContract(ref command, oQuery.bankcode, service);
-                            }
-                            else if (!state.iscreated)
-                            {
-                                // HAC is created as a receive contract on the PSR link with its
-                                // own order type and no transfer query. PSR and PSR03 also use the
-                                // PSR link but with the download order. Other receive-only
-                                // services use the bank link, and everything else becomes an
-                                // upload (demand) contract.
-                                if (service == "HAC")
-                                    InsertEbicsCTRRecept(ref command, oQuery.bankcode, service, url.PathAndQuery, null, psrLink, "HAC");
-                                else if (service == "PSR" || service == "PSR03")
-                                    InsertEbicsCTRRecept(ref command, oQuery.bankcode, service, url.PathAndQuery, transferQuery, psrLink, downloadOrder);
-                                else if (state.dir == HstDirection.Recv)
-                                    InsertEbicsCTRRecept(ref command, oQuery.bankcode, service, url.PathAndQuery, transferQuery, bankLink, downloadOrder);
-                                else
-                                    InsertEbicsCTRDemand(ref command, oQuery.bankcode, service, url.PathAndQuery, transferQuery, bankLink, uploadOrder);
-                            }
-                            else
-                            {
-                                UpdateEbicsUrl(ref command, oQuery.bankcode, service, url.PathAndQuery);
-                            }
-                        }
+                    // Applies the plan that the preview shows. Existing contracts only get their
+                    // URL path refreshed, and HAC is created without a transfer query.
+                    foreach (EbicsContractPlan plan in PlanEbicsContracts(ref command, oQuery))
+                    {
+                        string service = plan.servicecode;
+                        if (plan.action == "remove")
+                            DeleteEbicsContract(ref command, oQuery.bankcode, service);
+                        else if (plan.action == "refresh")
+                            UpdateEbicsUrl(ref command, oQuery.bankcode, service, url.PathAndQuery);
+                        else if (plan.receive == true)
+                            InsertEbicsCTRRecept(ref command, oQuery.bankcode, service, url.PathAndQuery, service == "HAC" ? null : transferQuery, plan.link, plan.order);
+                        else
+                            InsertEbicsCTRDemand(ref command, oQuery.bankcode, service, url.PathAndQuery, transferQuery, plan.link, plan.order);
                     }
 
                     // The host ID is inserted for a new bank, or when UpdateHostID returns false
@@ -263,6 +294,58 @@
                 }
                 throw;
             }
+        }
+
+        [Route("previewebicsbank")]
+        [HttpPost]
+        [ResponseType(typeof(List<EbicsContractPlan>))]
+        [SwaggerResponse(HttpStatusCode.OK, Type = typeof(List<EbicsContractPlan>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, Type = typeof(BadRequestResult))]
+        [SwaggerResponse(HttpStatusCode.Unauthorized)]
+        [SwaggerResponse(HttpStatusCode.Forbidden)]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, Type = typeof(InternalServerResult))]
+        public IHttpActionResult PreviewEbicsBank(SaveEbicsBankSupeaQuery oQuery)
+        {
+            try
+            {
+                if (!ModelState.IsValid) return BadRequest(ModelState);
+                List<EbicsContractPlan> rep = PreviewEbicsBank2(oQuery);
+                return Ok(rep);
+            }
+            catch (ForbiddenException)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return StatusCode(HttpStatusCode.Unauthorized);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the contract plan that SaveEbicsBank2 would apply for the same request. It only
+        /// reads, and it covers the service contracts, not the URL or the host ID.
+        /// </summary>
+        private List<EbicsContractPlan> PreviewEbicsBank2(SaveEbicsBankSupeaQuery oQuery)
+        {
+            List<EbicsContractPlan> rep;
+            using (OleDbConnection connection = new OleDbConnection(ActionContext.ActionArguments["ConnectionString"] as string))
+            {
+                connection.MyOpen();
+                UserEntity userEntity = new UserEntity();
+                userEntity.Check(ActionContext, connection, oQuery.entitycode, oQuery.holdercode, oQuery.fncode);
+
+                OleDbCommand command = new OleDbCommand();
+                command.Connection = connection;
+                rep = PlanEbicsContracts(ref command, oQuery);
+                command.Dispose();
+                connection.Close();
+            }
+            return rep;
         }
 
         [Route("getebicstidlist")]
